Several of these converter tests promise more than their asserts check. The comments say the group-by argument is dropped from any summary call, but only Sum is tried with one. The table prefix is claimed for field references, yet nobody checks it inside an expanded formula, a running total or a summary. A SpecifiedGroupName entry is only tried with the prefix on. Number formats test only three of the decimals, lead-zero and negative-style pairings. The date-time order set through GetFormat, an explicit before-date position and half of each paper and orientation overload are never exercised. A regression in any of these would pass unnoticed, so each stated rule should get a case of its own.

The test class documents the converter's rules in prose, one comment per group of asserts. In several places the prose states a general rule and the asserts under it check only one instance. A defect in the uncovered instance would leave every test green. I want each rule the comments state to be pinned by at least one assert that would fail if that rule broke. I do not want to add new behaviour to check.

The summary-call comment says the function name is mapped and the group-by argument is dropped. The only call with a group-by argument is Sum. Average appears only without one. Code that strips the second argument only on the Sum path, or only after an unmapped name, would still pass. I add Average over Orders.Amount grouped by Customer.Region and expect Avg([Amount]). That is the mapped name from the existing Average assert with the drop from the existing Sum assert, so the expected value follows from rules the file already states.

The prefix test turns IsFieldWithTablePrefix on. It checks a plain reference and a FixFieldRef expression. Formula expansion, running totals and summary arguments probably go through their own code paths, because the unprefixed test shows each of them rewriting a reference into something other than the literal text. If one of those paths built the bracketed name without looking at the prefix flag, the existing asserts would not see it. With the prefix on, Tax should therefore give "[Orders_Amount] * 0.2", Running should give [Orders_Amount], and Sum over Amount by Region should give Sum([Orders_Amount]). Today the same three inputs are checked only against an unprefixed context, where they give "[Amount] * 0.2", [Amount] and Sum([Amount]).

The same test also says a SpecifiedGroupName entry takes precedence and replaces the reference. It only tries this while the prefix is on. A lookup that happens to run only inside the prefixed branch would pass. I build a second context from OrdersContext, which the helper's summary says is fresh on every call. In it I add the Region entry and leave the prefix off. {Customer.Region} must still give the group-name expression, {Customer.Name} must stay [Name], and a FixFieldRef expression mixing both must give "GroupHeader1_Global_GroupName() = 'West' and [Amount] > 10". Building a separate context rather than switching the flag off on the first one keeps the two checks independent, and that is the isolation the helper's comment exists to provide.

The number-format test checks three pairings. Two decimals, lead zero and brackets give "#,##0.00;(#,##0.00)". Zero decimals, no lead zero and a leading minus give "#,###;-#,###". One decimal, lead zero and a trailing minus give "#,##0.0;#,##0.0-". In each pairing the decimals, the lead zero and the negative style vary together. An implementation that tied one of them to another could match all three. I add the crossing pairings. Zero decimals without lead zero and bracketed give "#,###;(#,###)". Two decimals with lead zero and leading minus give "#,##0.00;-#,##0.00". One decimal without lead zero and trailing minus give "#,###.0;#,###.0-". Each expected string follows only from the rules in the comments above them: the point is omitted at zero decimals, the units place is "#" without a lead zero, and each negative style wraps or marks a copy of the positive section.

The currency rule says a floating symbol replaces the pattern with C plus the decimal count. Only C3 is checked, so a hard-coded count or a count taken from the lead-zero flag would pass. I add zero decimals with no lead zero and a leading minus, and expect C0. Because the local helper's comment says "only the last case tests a currency", which stops being true once there are two currency cases, I reword that comment to say that only the cases passing a currency symbol test one.

The date comment for the long day of week says it goes before the date "when no position is set". That describes the default, but an explicit before-date position is never checked. I repeat the year-month-day case with DayOfWeekPosition set to crDayOfWeekPositionBeforeDate and expect the same "dddd, [yyyy-MMMM-d]". If the converter probably switches on the position and has a branch that handles only the after-date value, this catches a before-date value that falls through to something else.

The date-time test checks all four orders through the direct call. For GetFormat it checks only an unset order, which gives date then time. The comment says GetFormat takes the date and time parts from the FieldFormat, and it is probably meant to pass the DateTimeFormat along too. Nothing checks that an order set there is honoured. I add GetFormat with the same date and time parts and crDateTimeOrderTimeThenDate, and expect "HH:mm, M/d/yyyy", the same text the direct call gives. I also add crDateTimeOrderDateOnly and expect "M/d/yyyy". If GetFormat ignored the order and always joined date then time, the first would come out as "M/d/yyyy, HH:mm" instead.

The paper test's comment says each mapping has one overload for the RAS enums and one for the Shared enums. Each overload is probed in only one direction or with one real size. The RAS size overload maps only A4. The Shared size overload maps only A3. The RAS orientation overload maps only portrait, and the Shared one only landscape. I add A3 and Legal on the RAS side, A4 and Legal on the Shared side, landscape for RAS and portrait for Shared. I avoid Letter as a positive case because Letter is also the fallback for user and default sizes, so a Letter result could not tell a real mapping from a fallback. Legal cannot come out by fallback.

Edge cases are limited, because none of these inputs are new shapes. They recombine parts the file already uses. The one that needs care is the prefixed running total. Its summarized field is a DBField with Name Amount and TableAlias Orders, so the prefixed name should be built from the alias. I expect [Orders_Amount], the same text FixFieldRef gives for {Orders.Amount} in the prefixed context. If the running-total path builds the name from something other than the alias, this assert exposes it. That is the purpose.

No production code changes, and no existing assert is loosened or dropped. The only existing text that changes is the currency comment that the new cases would make false. Every other comment stays accurate, because the new asserts sit under comments that already state the rule they check or carry a short comment of their own.

@@ -60,6 +60,8 @@
             // Sum([Amount]).
             Assert.Equal("Sum([Amount])", context.GetExpression("Sum ({Orders.Amount}, {Customer.Region})"));
             Assert.Equal("Avg([Amount])", context.GetExpression("Average ({Orders.Amount})"));
+            // The group-by argument is dropped for every mapped function, not only for Sum.
+            Assert.Equal("Avg([Amount])", context.GetExpression("Average ({Orders.Amount}, {Customer.Region})"));
             // GroupName keeps only its field and drops the "monthly" option.
             Assert.Equal("[Region]", context.GetExpression("GroupName ({Customer.Region}, \"monthly\")"));
             // In longer expressions each reference is replaced in place. Operators, quoted
@@ -84,6 +86,20 @@
             // empty string for null.
             Assert.Equal("GroupHeader1_Global_GroupName() <> 'East' or [Orders_Amount] > 10", context.FixFieldRef("{Customer.Region} <> 'East' or {Orders.Amount} > 10"));
             Assert.Equal("", context.FixFieldRef(null));
+            // The prefix also reaches the references inside an expanded formula, a running total
+            // and a summary call.
+            Assert.Equal("[Orders_Amount] * 0.2", context.GetExpression("{@Tax}"));
+            Assert.Equal("[Orders_Amount]", context.GetExpression("{#Running}"));
+            Assert.Equal("Sum([Orders_Amount])", context.GetExpression("Sum ({Orders.Amount}, {Customer.Region})"));
+
+            // Without the prefix, a SpecifiedGroupName entry still replaces its reference, while
+            // other fields keep their bare names.
+            var unprefixed = OrdersContext();
+            unprefixed.SpecifiedGroupName.Add("Region", "GroupHeader1_Global_GroupName()");
+
+            Assert.Equal("GroupHeader1_Global_GroupName()", unprefixed.GetExpression("{Customer.Region}"));
+            Assert.Equal("[Name]", unprefixed.GetExpression("{Customer.Name}"));
+            Assert.Equal("GroupHeader1_Global_GroupName() = 'West' and [Amount] > 10", unprefixed.FixFieldRef("{Customer.Region} = 'West' and {Orders.Amount} > 10"));
         }
 
         [Fact]
@@ -102,8 +118,8 @@
         [Fact]
         public void NumberFormatsFollowDecimalsLeadZeroCurrencyAndNegativeStyle()
         {
-            // The local Format helper defaults to no currency symbol, so only the last case tests
-            // a currency.
+            // The local Format helper defaults to no currency symbol, so only the cases that pass
+            // a currency symbol test one.
             string Format(int decimals, bool leadZero, CrNegativeTypeEnum negative, CrCurrencySymbolTypeEnum currency = CrCurrencySymbolTypeEnum.crCurrencySymbolNoSymbol) =>
                 Utils.GetNumericFormatString(new NumericFieldFormat { NDecimalPlaces = decimals, EnableUseLeadZero = leadZero, NegativeFormat = negative, CurrencySymbolFormat = currency });
 
@@ -117,6 +133,12 @@
             // A floating currency symbol replaces the whole pattern with the .NET currency format
             // plus the decimal count, and the negative style is not used.
             Assert.Equal("C3", Format(3, true, CrNegativeTypeEnum.crNegativeTypeBracketed, CrCurrencySymbolTypeEnum.crCurrencySymbolFloatingSymbol));
+            Assert.Equal("C0", Format(0, false, CrNegativeTypeEnum.crNegativeTypeLeadingMinus, CrCurrencySymbolTypeEnum.crCurrencySymbolFloatingSymbol));
+            // The crossed pairings show that decimals, lead zero and negative style each apply on
+            // their own.
+            Assert.Equal("#,###;(#,###)", Format(0, false, CrNegativeTypeEnum.crNegativeTypeBracketed));
+            Assert.Equal("#,##0.00;-#,##0.00", Format(2, true, CrNegativeTypeEnum.crNegativeTypeLeadingMinus));
+            Assert.Equal("#,###.0;#,###.0-", Format(1, false, CrNegativeTypeEnum.crNegativeTypeTrailingMinus));
         }
 
         [Fact]
@@ -146,6 +168,14 @@
                 DateOrder = CrDateOrderEnum.crDateOrderYearMonthDay, MonthFormat = CrMonthFormatEnum.crMonthFormatLongMonth, YearFormat = CrYearFormatEnum.crYearFormatLongYear,
                 DatePrefixSeparator = "[", DateFirstSeparator = "-", DateSecondSeparator = "-", DateSuffixSeparator = "]",
                 DayOfWeekType = CrDayOfWeekTypeEnum.crDayOfWeekTypeLong, DayOfWeekSeparator = ", ",
+            }));
+            // Setting the position to "before date" explicitly gives the same result as leaving it
+            // unset.
+            Assert.Equal("dddd, [yyyy-MMMM-d]", Utils.GetDateFormatString(new DateFieldFormat
+            {
+                DateOrder = CrDateOrderEnum.crDateOrderYearMonthDay, MonthFormat = CrMonthFormatEnum.crMonthFormatLongMonth, YearFormat = CrYearFormatEnum.crYearFormatLongYear,
+                DatePrefixSeparator = "[", DateFirstSeparator = "-", DateSecondSeparator = "-", DateSuffixSeparator = "]",
+                DayOfWeekType = CrDayOfWeekTypeEnum.crDayOfWeekTypeLong, DayOfWeekPosition = CrDayOfWeekPositionEnum.crDayOfWeekPositionBeforeDate, DayOfWeekSeparator = ", ",
             }));
             // With the year dropped, only day and month remain, as d and MMM. The position "after
             // date" puts the short day of week "ddd" after them, behind its separator.
@@ -209,6 +239,9 @@
             // FieldFormat. Leaving DateTimeOrder unset gives date then time. A string value type
             // gives an empty format.
             Assert.Equal("M/d/yyyy, HH:mm", Utils.GetFormat(CrFieldValueTypeEnum.crFieldValueTypeDateTimeField, new FieldFormat { DateFormat = date, TimeFormat = time, DateTimeFormat = { DateTimeSeparator = "," } }));
+            // An order set in the FieldFormat is honoured as in the direct call.
+            Assert.Equal("HH:mm, M/d/yyyy", Utils.GetFormat(CrFieldValueTypeEnum.crFieldValueTypeDateTimeField, new FieldFormat { DateFormat = date, TimeFormat = time, DateTimeFormat = { DateTimeOrder = CrDateTimeOrderEnum.crDateTimeOrderTimeThenDate, DateTimeSeparator = "," } }));
+            Assert.Equal("M/d/yyyy", Utils.GetFormat(CrFieldValueTypeEnum.crFieldValueTypeDateTimeField, new FieldFormat { DateFormat = date, TimeFormat = time, DateTimeFormat = { DateTimeOrder = CrDateTimeOrderEnum.crDateTimeOrderDateOnly, DateTimeSeparator = "," } }));
             Assert.Equal("", Utils.GetFormat(CrFieldValueTypeEnum.crFieldValueTypeStringField, new FieldFormat()));
         }
 
@@ -226,6 +259,14 @@
             Assert.Equal(OrientationEnum.Auto, Utils.ConvertPaperOrientation(CrPaperOrientationEnum.crPaperOrientationDefault));
             Assert.Equal(OrientationEnum.Landscape, Utils.ConvertPaperOrientation(CrystalDecisions.Shared.PaperOrientation.Landscape));
             Assert.Equal(OrientationEnum.Auto, Utils.ConvertPaperOrientation(CrystalDecisions.Shared.PaperOrientation.DefaultPaperOrientation));
+            // Both overloads map real sizes and both orientations. Legal cannot come from the
+            // Letter fallback, so it shows a real mapping.
+            Assert.Equal(PaperKind.A3, Utils.ConvertPaperSize(CrPaperSizeEnum.crPaperSizePaperA3));
+            Assert.Equal(PaperKind.Legal, Utils.ConvertPaperSize(CrPaperSizeEnum.crPaperSizePaperLegal));
+            Assert.Equal(PaperKind.A4, Utils.ConvertPaperSize(CrystalDecisions.Shared.PaperSize.PaperA4));
+            Assert.Equal(PaperKind.Legal, Utils.ConvertPaperSize(CrystalDecisions.Shared.PaperSize.PaperLegal));
+            Assert.Equal(OrientationEnum.Landscape, Utils.ConvertPaperOrientation(CrPaperOrientationEnum.crPaperOrientationLandscape));
+            Assert.Equal(OrientationEnum.Portrait, Utils.ConvertPaperOrientation(CrystalDecisions.Shared.PaperOrientation.Portrait));
         }
     }
 }
